Peds live in dimensions, but the bridge's collection queries ignore that. `peds.toArray`, `peds.length` and `peds.forEachInRange` always cover every dimension, and ped descriptions do not say which dimension a ped is in, so scripts must ask ped by ped.

Let those three queries take an optional `dimension`; without it they select the same peds as today. Report the dimension in `pedCreated` and in the results of `peds.new`, `peds.at` and `peds.toArray`. Also offer `peds.forEachInDimension`, returning ids, and `peds.getClosest`, returning the nearest ped's id or null, with optional range and dimension.

The collection queries treat all peds as if they shared one world. `HandleToArray` projects `server.Peds` directly, `HandleLength` returns `server.Peds.Count()`, and the range query filters only on `Vector3.DistanceSquared(p.Position, unityCenter) <= rangeSq`. None of these lines looks at the ped's dimension, although the server keeps one for each ped and positions in different dimensions can coincide.

The consequence is wrong answers rather than missing detail. A script running an instanced room gets ids of peds that stand at the same coordinates in somebody else's instance. It cannot repair the answer from the data it receives, because the objects built for `pedCreated`, `peds.new`, `peds.at` and `peds.toArray` carry heading and other state but no dimension. The only route left is `ped.getDimension` for each id, one bridge request per ped.

So there are two halves to the need: selecting by dimension on the server, and reporting the dimension wherever a ped is described. Doing only the second would let scripts filter by themselves, but they would still pull every ped across the bridge first. `peds.length` would not benefit at all, since it returns a bare number.

I put the rule in two small private helpers. `ReadDimensionFilter` reads the optional argument as `int?`, and `IsInDimension` accepts every ped when that value is null and otherwise compares it with `ped.Dimension`. A predicate fits better than a helper returning a filtered sequence, because each query keeps its own LINQ chain and I assume nothing about the type behind `server.Peds`.

Absent has to mean "all dimensions" for the three existing queries. Defaulting to 0 would be shorter, but it would silently drop peds from scripts that never pass a dimension. Dimension 0 is therefore an ordinary filter value and must not be confused with no value, which is why the helper returns a nullable integer instead of a sentinel such as -1.

An explicit JSON null deserves care as well. A script wrapper may forward an unset parameter as null, and then `args["dimension"]` is a token holding null rather than a C# null. `Value<int>()` on it would throw, whereas `Value<int?>()` gives null. Reading the nullable form makes both spellings mean the same thing. A value that cannot be converted to an integer still throws, and I see no reason to hide that.

Take three peds: ped 1 at server position (0, 0, 0) in dimension 0, ped 2 at (30, 0, 40) in dimension 5, and ped 3 at (100, 0, 0) in dimension 5. A range query centred on the origin with range 50 and dimension 5 gives 1 and 2 today, because the squared distances 0 and 2500 both pass the `<=` against 2500 and the dimension is ignored. With the filter it gives only 2. Without a dimension it still gives 1 and 2, in the same order, since `Where` preserves enumeration order.

For the same peds, `peds.length` with dimension 5 answers 3 today and will answer 2, while an empty request keeps answering 3. `peds.toArray` with dimension 0 shrinks from three entries to one. Each entry also gains a `dimension` field after `health`, whether or not a filter is given.

`peds.forEachInDimension` covers the case where a script wants all the ids of one instance without inventing a huge radius. It returns ids only, like the range query. Here the dimension is the whole point of the request, so I let a missing one read as 0, in the way a missing id already does in this bridge, rather than quietly handing back every ped. That differs from the optional filters, so the handler needs a comment saying so.

`peds.getClosest` belongs with this because nearness is the other question that goes wrong across dimensions. Answering it from existing requests means fetching the whole array and sorting it in the script, and today that could pick a ped in another dimension. The new handler makes one pass, swaps y and z into server axes for the centre, skips peds outside the filter and keeps the smallest squared distance. A plain loop avoids sorting everything just to take one element.

With the three peds above and script point x 10, y 0, z 0, the squared distances are 100, 2000 and 8100. No dimension gives ped 1; dimension 5 gives ped 2; dimension 5 with range 40 gives null, because 2000 exceeds 1600. An absent range means no limit, which I express as positive infinity. The range bound is inclusive, matching the range query, and the strict `<` between candidates means that the first ped enumerated wins a tie.

The new field in the descriptions is additive: existing names and values remain as they are. In all of them it is read from the ped itself, so it reports what the server holds. For `pedCreated` this relies on the dimension being assigned before the server raises its event, which is probably how creation works but still has to be checked. A script that remembers the value should also remember that a ped can change dimension later.

One compatibility point is worth checking on the script side. If a wrapper already sends `dimension` with one of the three existing queries, it has been ignored so far and will now take effect. That is the requested behaviour, but it is the one way an unchanged script could see fewer peds. At startup the program constructs `PedHandlers` with the server and bridge and then calls `RegisterAll`; both signatures stay put, and the two new names are registered there along with the others.

Tests should pin the filter's three states separately: absent, explicit null, and 0, with peds in at least two dimensions so that 0 is visibly different from absent. For the range query, a ped exactly on the boundary should be included in its own dimension and excluded from another. For `peds.getClosest` I want an empty result, a range that excludes the only candidate, a nearer ped in the wrong dimension, and a point whose y and z differ so that a forgotten axis swap shows up. Finally, each ped description should report the dimension the ped was created with.

@@ -6,6 +6,10 @@
  * and z swapped: incoming script coordinates become Vector3(x, z, y), and outgoing ones are
  * reported as x = X, y = Z, z = Y. A missing id reads as 0, and most handlers answer an unknown id
  * with null or false instead of throwing.
+ *
+ * The queries peds.toArray, peds.length, peds.forEachInRange and peds.getClosest accept an optional
+ * dimension. Without it they cover the peds of every dimension; with it, dimension 0 included, they
+ * cover only the peds in that dimension.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,13 +43,15 @@
         {
             // Names under "peds." act on the whole collection, and names under "ped." act on one
             // ped by id. Both "peds.destroy" and "ped.destroy" go to the same HandleDestroy.
-            bridge.RegisterHandler("peds.new",            HandleNew);
-            bridge.RegisterHandler("peds.at",             HandleAt);
-            bridge.RegisterHandler("peds.exists",         HandleExists);
-            bridge.RegisterHandler("peds.destroy",        HandleDestroy);
-            bridge.RegisterHandler("peds.toArray",        HandleToArray);
-            bridge.RegisterHandler("peds.length",         HandleLength);
-            bridge.RegisterHandler("peds.forEachInRange", HandleForEachInRange);
+            bridge.RegisterHandler("peds.new",                HandleNew);
+            bridge.RegisterHandler("peds.at",                 HandleAt);
+            bridge.RegisterHandler("peds.exists",             HandleExists);
+            bridge.RegisterHandler("peds.destroy",            HandleDestroy);
+            bridge.RegisterHandler("peds.toArray",            HandleToArray);
+            bridge.RegisterHandler("peds.length",             HandleLength);
+            bridge.RegisterHandler("peds.forEachInRange",     HandleForEachInRange);
+            bridge.RegisterHandler("peds.forEachInDimension", HandleForEachInDimension);
+            bridge.RegisterHandler("peds.getClosest",         HandleGetClosest);
 
             bridge.RegisterHandler("ped.getPosition",  HandleGetPosition);
             bridge.RegisterHandler("ped.getRotation",  HandleGetRotation);
@@ -81,13 +87,32 @@
                 },
                 heading = ped.Heading,
                 invincible = ped.Invincible,
-                frozen = ped.Frozen
+                frozen = ped.Frozen,
+                dimension = ped.Dimension
             });
         }
 
         private void OnPedDestroyed(PedConnection ped)
         {
             bridge.EmitEvent("pedDestroyed", new { id = ped.PedId });
+        }
+
+        // ==================== Dimension filter ====================
+
+        /// <summary>
+        /// Reads the optional dimension of a collection query. An absent dimension and an explicit
+        /// JSON null both give null, which IsInDimension treats as every dimension. Dimension 0 is
+        /// a filter like any other.
+        /// </summary>
+        private static int? ReadDimensionFilter(JObject args)
+        {
+            // Value<int> would throw on an explicit null, so the nullable form is read here.
+            return args["dimension"]?.Value<int?>();
+        }
+
+        private static bool IsInDimension(PedConnection ped, int? dimension)
+        {
+            return dimension == null || ped.Dimension == dimension.Value;
         }
 
         // ==================== Handlers ====================
@@ -120,7 +145,8 @@
                 position = new { x, y, z },
                 heading = heading,
                 invincible = ped.Invincible,
-                frozen = ped.Frozen
+                frozen = ped.Frozen,
+                dimension = ped.Dimension
             };
         }
 
@@ -144,7 +170,8 @@
                 heading = ped.Heading,
                 health = ped.Health,
                 invincible = ped.Invincible,
-                frozen = ped.Frozen
+                frozen = ped.Frozen,
+                dimension = ped.Dimension
             };
         }
 
@@ -165,20 +192,25 @@
         {
             // ToArray takes a snapshot, so the result does not enumerate server.Peds lazily after
             // the handler returns. Invincible and frozen are left out, unlike in HandleAt.
-            return server.Peds.Select(p => new
+            int? dimension = ReadDimensionFilter(args);
+
+            return server.Peds.Where(p => IsInDimension(p, dimension)).Select(p => new
             {
                 id = p.PedId,
                 model = p.Model,
                 position = new { x = p.Position.X, y = p.Position.Z, z = p.Position.Y },
                 heading = p.Heading,
-                health = p.Health
+                health = p.Health,
+                dimension = p.Dimension
             }).ToArray();
         }
 
         private object? HandleLength(JObject args)
         {
+            int? dimension = ReadDimensionFilter(args);
+
             // The LINQ Count enumerates the whole sequence on each call.
-            return server.Peds.Count();
+            return server.Peds.Count(p => IsInDimension(p, dimension));
         }
 
         private object? HandleForEachInRange(JObject args)
@@ -198,10 +230,62 @@
             // 2500, and it is included because the test is <=.
             float rangeSq = range * range;
 
+            // Peds in different dimensions can share coordinates, so distance alone does not tell
+            // them apart.
+            int? dimension = ReadDimensionFilter(args);
+
             return server.Peds
-                .Where(p => Vector3.DistanceSquared(p.Position, unityCenter) <= rangeSq)
+                .Where(p => IsInDimension(p, dimension)
+                    && Vector3.DistanceSquared(p.Position, unityCenter) <= rangeSq)
                 .Select(p => p.PedId)
                 .ToArray();
+        }
+
+        private object? HandleForEachInDimension(JObject args)
+        {
+            // The dimension is the subject of this request rather than an optional filter, so a
+            // missing one reads as 0 instead of selecting the peds of every dimension.
+            int dimension = ReadDimensionFilter(args) ?? 0;
+
+            // As in HandleForEachInRange, only ids are returned and the caller does the iterating.
+            return server.Peds
+                .Where(p => IsInDimension(p, dimension))
+                .Select(p => p.PedId)
+                .ToArray();
+        }
+
+        private object? HandleGetClosest(JObject args)
+        {
+            float x = args["x"]?.Value<float>() ?? 0;
+            float y = args["y"]?.Value<float>() ?? 0;
+            float z = args["z"]?.Value<float>() ?? 0;
+            int? dimension = ReadDimensionFilter(args);
+
+            // Unlike in HandleForEachInRange, an absent range means that there is no limit.
+            float? range = args["range"]?.Value<float?>();
+            float rangeSq = range * range ?? float.PositiveInfinity;
+
+            // Script coordinates have y and z swapped relative to the server's.
+            Vector3 center = new Vector3(x, z, y);
+
+            PedConnection? closest = null;
+            float closestSq = float.PositiveInfinity;
+            foreach (PedConnection ped in server.Peds)
+            {
+                if (!IsInDimension(ped, dimension)) continue;
+
+                // A ped exactly at the range limit counts. Of several equally close peds, the
+                // first one enumerated is kept.
+                float distanceSq = Vector3.DistanceSquared(ped.Position, center);
+                if (distanceSq <= rangeSq && (closest == null || distanceSq < closestSq))
+                {
+                    closest = ped;
+                    closestSq = distanceSq;
+                }
+            }
+
+            // The result is the ped's id, or null when no ped qualifies.
+            return closest?.PedId;
         }
 
         private object? HandleGetPosition(JObject args)
